The signed 64-bit vertex attribute calls that take an array, for one to four components, accept only int arrays, while their scalar counterparts take long. A caller holding long data has to split every value into two ints, in the byte order the machine expects, before calling. Only the one-component call explains this at all. Callers should be able to pass long arrays directly, one element per component, for all four sizes. Code using the int array signatures must keep compiling and behaving as it does, and each of those should state how many ints it needs.

The scalar calls in this family, such as glVertexAttribL2i64NV and glVertexAttribL4i64NV, take long for each component. Their array counterparts, glVertexAttribL1i64vNV through glVertexAttribL4i64vNV, declare int[] v instead. The comment on the one-component form admits the mismatch: the entry point reads 64-bit values, so the array holds two ints per component. The types for two, three and four components have the same signature but say nothing, so a reader who starts there sees an int array and may well assume one int per component.

The cost falls on whoever has the data as long. Suppose the single component is 5000000000. Under the present signature a long array does not compile, so the caller builds an int array with the low half, 705032704, followed by the high half, 1, and that order holds only on a little-endian machine. For two components, 7 and -1, the array becomes 7, 0, -1, -1. With the long forms the same inputs are simply a one-element array holding 5000000000 and a two-element array holding 7 and -1, and the native side receives the same bytes, because a long array already has the layout the entry point reads.

The obvious correction is to turn int[] into long[] on the four existing delegates. I rule that out because these are public types, and any code that passes an int array today would stop compiling. The int signature is awkward, but it works when the array is filled properly, so it has to stay as it is and the long form has to sit beside it.

That raises a naming question, since two delegate types in one namespace cannot share a name and differ only in parameters. A suffix on the new names would compile, but these types are named after the native entry points, and the code that loads them probably uses the type name to find the export. A suffixed type would then look for a function no driver provides. Nesting the long forms in a static class, Int64VectorForms, avoids this: the simple name of a nested type is still glVertexAttribL1i64vNV, and the containing class is what tells the two apart. A generic delegate with the element type as a parameter is no help either, because the runtime refuses to marshal generic delegates to native functions.

Another possibility is a helper that accepts long[], copies it into an int[] of twice the length and invokes the existing delegate. It needs no second type, but it allocates and copies on every call for data that is already laid out correctly. A delegate with the right element type lets the marshaller hand the long array over directly, which suits calls that set per-vertex values.

The loading side still has to be checked on one point. If it looks an export up by the simple type name, the nested types work as they are. If it uses the full name, or keeps loaded delegates in a table keyed by simple name alone, the int and long forms of one call could get in each other's way. I expect the first case, but it deserves a look before anyone relies on both forms in one process.

The documentation needs to follow. The one-component comment gains a pointer to the long form, and the other three int forms get their own comments with the count spelled out: four ints for two components, six for three, eight for four. In the nested class each type states how many components its array holds. The element count remains the caller's responsibility in both shapes, as a delegate signature cannot express it.

A test can pin most of this without a graphics context. It should check that each nested type has the same simple name as its namespace-level counterpart, that its second parameter is long[], and that the outer types still take int[]. A marshalling test could wrap a managed callback that takes a raw address, call it through the four-component long form with 5000000000, -1, 0 and long.MinValue, and read the same four values back.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// The element type here is int even though the entry point reads 64-bit values, so the array
-    /// holds two ints per component.
+    /// holds two ints per component, in the byte order of the machine.
+    /// <see cref="Int64VectorForms.glVertexAttribL1i64vNV"/> takes the same data as long.
     /// </summary>
     public delegate void glVertexAttribL1i64vNV(uint index, int[] v);
 
@@ -158,6 +159,10 @@
 
     public delegate void glVertexAttribL2i64NV(uint index, long x, long y);
 
+    /// <summary>
+    /// Two ints per component, four in all;
+    /// <see cref="Int64VectorForms.glVertexAttribL2i64vNV"/> takes the same data as long.
+    /// </summary>
     public delegate void glVertexAttribL2i64vNV(uint index, int[] v);
 
     public delegate void glVertexAttribL2ui64NV(uint index, ulong x, ulong y);
@@ -174,6 +179,10 @@
 
     public delegate void glVertexAttribL3i64NV(uint index, long x, long y, long z);
 
+    /// <summary>
+    /// Two ints per component, six in all;
+    /// <see cref="Int64VectorForms.glVertexAttribL3i64vNV"/> takes the same data as long.
+    /// </summary>
     public delegate void glVertexAttribL3i64vNV(uint index, int[] v);
 
     public delegate void glVertexAttribL3ui64NV(uint index, ulong x, ulong y, ulong z);
@@ -190,7 +199,39 @@
 
     public delegate void glVertexAttribL4i64NV(uint index, long x, long y, long z, long w);
 
+    /// <summary>
+    /// Two ints per component, eight in all;
+    /// <see cref="Int64VectorForms.glVertexAttribL4i64vNV"/> takes the same data as long.
+    /// </summary>
     public delegate void glVertexAttribL4i64vNV(uint index, int[] v);
+
+    /// <summary>
+    /// The signed 64-bit array calls with long elements, one element per component. Each type keeps
+    /// the name of its entry point; the nesting only sets it apart from the int form of the same
+    /// name.
+    /// </summary>
+    public static class Int64VectorForms
+    {
+        /// <summary>
+        /// v holds one component.
+        /// </summary>
+        public delegate void glVertexAttribL1i64vNV(uint index, long[] v);
+
+        /// <summary>
+        /// v holds two components.
+        /// </summary>
+        public delegate void glVertexAttribL2i64vNV(uint index, long[] v);
+
+        /// <summary>
+        /// v holds three components.
+        /// </summary>
+        public delegate void glVertexAttribL3i64vNV(uint index, long[] v);
+
+        /// <summary>
+        /// v holds four components.
+        /// </summary>
+        public delegate void glVertexAttribL4i64vNV(uint index, long[] v);
+    }
 
     public delegate void glVertexAttribL4ui64NV(uint index, ulong x, ulong y, ulong z, ulong w);
 
